The invincibility ghost pulses and fades a fixed amount every frame: the scale moves 0.1 per frame and the alpha drops 0.05 per frame. The effect's speed therefore follows the frame rate. At 30 fps the pulse is half as fast and the fade takes twice as long as at 60 fps. On high-refresh displays it flickers past almost unseen.

The pulse and fade should take the same real time on every device. The pulse size, pulse speed and fade length should be adjustable per ghost in the inspector. The defaults should keep today's look at 60 fps.

Today `PlayHeroGhost` runs in two phases. The pulse phase runs while `Time.time - m_fHeroGhostStartTime` is less than `m_fGhostTime`. Each pass it yields once and then moves the scale by 0.1 in x and y. It flips direction when x reaches 1.4 or falls back to 1.0, with `isAdd` tracking the direction. The fade phase then subtracts 0.05 from the sprite alpha each pass until alpha is no longer above 0, and `HideHeroGhost` snaps it to exactly 0. The existing comment already notes that `yield return 5` waits a single frame, and `yield return 3` likewise waits a single frame. The numbers are not delays; every step is one frame.

That is the root of the problem. The length of the phase is bounded by time, because `m_fGhostTime` is compared against `Time.time`. What happens inside it is counted in frames. At 60 fps a half-pulse of four steps lasts about 0.067 seconds and the roughly 20-step fade lasts about a third of a second. At 30 fps those become about 0.133 and 0.67 seconds. At 144 fps the fade is over in about 0.14 seconds. The ghost looks different on every device. Any frame hitch shows up as a stutter in the pulse instead of being absorbed.

I want both phases driven by accumulated `Time.deltaTime` rather than by step counts. For the pulse, I keep a local `pulseTime` that grows by `Time.deltaTime` after each yield. I map it onto a triangle wave that goes from 1.0 up to a peak and back to 1.0 once per period. `Mathf.PingPong(x, 1)` already rises from 0 to 1 and falls back over two units of x. Feeding it `pulseTime * 2 / m_fPulsePeriod` fits exactly one rise and one fall into each `m_fPulsePeriod`. `Mathf.Lerp(1.0f, m_fPulseScale, t)` then turns that into a scale. Computing the scale from elapsed time also removes `isAdd` and the float-equality edge at 1.0 and 1.4. Repeatedly adding 0.1f does not land exactly on those values, so the direction flip can take an extra frame.

For the fade, I record the alpha the sprite has when the pulse ends and a local `fadeTime`. Each frame I set alpha to `Mathf.Lerp(startAlpha, 0, fadeTime / m_fFadeTime)`. Lerp clamps its parameter, so the last frame overshooting the duration still lands on 0 and never goes negative. `HideHeroGhost` still runs at the end and still sets alpha to exactly 0, so the final state is unchanged.

One behaviour of the old fade must survive. Its loop condition re-reads the live alpha, so if something else has already zeroed it, the loop stops at once. `HeroController` calls `HideHeroGhost` on its own, and that can happen while a fade is under way. A naive time-based fade would write the interpolated alpha back over that and make the hidden ghost reappear for a few frames. So the new loop also requires the live alpha to be above 0, as well as `fadeTime < m_fFadeTime`. If the ghost was hidden before the fade began, `startAlpha` is 0, the loop never runs, and `HideHeroGhost` just confirms the hidden state, as before.

I add three public fields next to `m_fGhostTime`: the peak scale, the pulse period in seconds, and the fade length in seconds. They default to 1.4, 0.14 and 0.33. At 60 fps that approximates today's eight-frame pulse cycle and twenty-frame fade. A ghost created with `AddComponent`, as the example scene does before setting only `m_fGhostTime` to 5, gets these initializer values and looks essentially as it does now on a 60 fps machine. `m_fGhostTime` keeps its name and meaning, and `HeroController` reads it for its own timing, so that comparison is untouched.

I considered keeping the per-frame steps and multiplying them by `Time.deltaTime * 60`. That keeps the code shape but still needs the `isAdd` bookkeeping and the equality checks. It also scatters a magic 60 through the method and gives designers nothing meaningful to tune. Letting the WaitForSeconds coroutine drive fixed steps is also wrong: it quantises the motion to the step size and still stutters. A closed-form function of elapsed time is simpler and exact.

The helpers are small. `SetHeroGhostScale` writes x and y and keeps whatever z the transform has. The old loop only ever changed x and y, so z stays as `InitHeroGhost` left it. `SetHeroGhostAlpha` copies the current color, changes only `a`, and assigns it back. That matches the old subtraction, which touched only the alpha channel. `GetPulseScale` returns 1.0 when the period is zero or negative. A designer setting the period to 0 to disable the pulse then gets a still ghost instead of a division by zero feeding NaN into the transform. A peak below 1.0 is allowed; it simply makes the ghost shrink and recover instead of grow.

Take a worked example at 30 fps. Today, after the first yield the scale is 1.1, and after four frames, about 0.133 seconds, it is near 1.4. With the new code, after the first frame `pulseTime` is about 0.0333. The phase is 0.0333 × 2 / 0.14 ≈ 0.476, so the scale is 1 + 0.4 × 0.476 ≈ 1.19. The peak arrives at 0.07 seconds, the same moment it would at 60 or 144 fps. For the fade, a full-alpha ghost at 30 fps today needs about 20 frames, about 0.67 seconds. With the new code, at `fadeTime` 0.165 the alpha is 0.5, and it reaches 0 at 0.33 seconds.

There is one behavioural consequence worth stating. When `Time.timeScale` is 0, as in a pause, `Time.deltaTime` is 0, so the pulse and the fade now freeze. In the old code `Time.time` also stopped, so the pulse phase could not end, yet the scale kept bouncing every frame during the pause. Freezing is the more consistent behaviour and matches the rest of a paused game. Frame spikes now make the pulse jump ahead to where it should be instead of lagging.

I leave the fade's scale handling as it is. The old code froze the scale wherever the pulse stopped and let `InitHeroGhost` reset it on the next activation. The new pulse loop only sets the scale inside the loop, so the fade still shows a frozen scale. The repeat-pickup path is also untouched: refreshing the start time still extends the running pulse loop, because the loop condition still reads `m_fHeroGhostStartTime` each pass. `pulseTime` keeps growing across that extension, so the wave continues smoothly.

The old comments about `yield return 5` and the 0.05-per-frame fade become false, so I replace them with comments describing the time-based phases. I add a sentence to the class summary saying the effect is frame-rate independent. The yields become `yield return null`, which says "next frame" plainly instead of returning a number that reads like a delay.

A test, in play mode with a fixed delta time, should pin down several things. With a 0.14 period and 1.4 peak, the scale is 1.0 at time 0, 1.4 at 0.07 and back to 1.0 at 0.14, at both 30 and 120 fps. Alpha should reach exactly 0 at `m_fFadeTime` and never go negative. Calling `HideHeroGhost` mid-fade should leave alpha at 0 for the rest of the coroutine. A period of 0 should keep the scale at 1.0 throughout the pulse phase.

@@ -3,12 +3,24 @@
 
 /// <summary>
 /// Ghost afterimage shown during invincibility. It is shown and hidden only through sprite alpha;
-/// the object stays active.
+/// the object stays active. The pulse and the fade are driven by elapsed time, not by frame
+/// count, so they last the same real time at any frame rate.
 /// </summary>
 public class HeroGhostController : MonoBehaviour
 {
     //残影时间
     public float m_fGhostTime;
+
+    //脉冲时的最大缩放
+    public float m_fPulseScale = 1.4f;
+
+    //一次完整脉冲(放大再缩回)所用的秒数
+    // 0 or less turns the pulse off. The default is close to eight frames at 60 fps.
+    public float m_fPulsePeriod = 0.14f;
+
+    //残影淡出所用的秒数
+    // The default is close to twenty frames at 60 fps.
+    public float m_fFadeTime = 0.33f;
 
     //Hero Ghost Transform
     private Transform m_tHeroGhostTransform;
@@ -80,40 +92,27 @@
         //初始化图片的Transform参数和Sprite参数
         InitHeroGhost();
 
-        bool isAdd = true;
-		// Each "yield return 5" waits a single frame. The scale pulses between 1.0 and about 1.4
-		// at 0.1 per frame, taking four frames each way.
+		// Pulse phase: the scale follows a triangle wave between 1.0 and m_fPulseScale, one full
+		// swing every m_fPulsePeriod seconds. It is driven by accumulated Time.deltaTime, so the
+		// speed does not depend on the frame rate.
+		float pulseTime = 0;
 		while ((Time.time - m_fHeroGhostStartTime) < m_fGhostTime)
 		{
-            //等待
-            yield return 5;
-            if (isAdd)
-            {
-                m_tHeroGhostTransform.localScale +=
-                    new Vector3(0.1f, 0.1f, 0);
-
-                if (m_tHeroGhostTransform.localScale.x >= 1.4f)
-                {
-                    isAdd = false;
-                }
-            }
-            else
-            {
-                m_tHeroGhostTransform.localScale -=
-                    new Vector3(0.1f, 0.1f, 0);
-
-                if (m_tHeroGhostTransform.localScale.x <= 1.0f)
-                {
-                    isAdd = true;
-                }
-            }
+            //等待一帧
+            yield return null;
+            pulseTime += Time.deltaTime;
+            SetHeroGhostScale(GetPulseScale(pulseTime));
 		}
-        // Alpha drops 0.05 per frame, about 20 frames from full. HideHeroGhost then sets it to
+        // Fade phase: alpha goes linearly from its current value to 0 over m_fFadeTime seconds.
+        // It stops early if the ghost was hidden from outside. HideHeroGhost then sets it to
         // exactly 0.
-        while(m_sHeroGhostSprite.color.a > 0)
+        float startAlpha = m_sHeroGhostSprite.color.a;
+        float fadeTime = 0;
+        while (fadeTime < m_fFadeTime && m_sHeroGhostSprite.color.a > 0)
         {
-            yield return 3;
-            m_sHeroGhostSprite.color -= new Color(0, 0,  0, 0.05f);
+            yield return null;
+            fadeTime += Time.deltaTime;
+            SetHeroGhostAlpha(Mathf.Lerp(startAlpha, 0, fadeTime / m_fFadeTime));
         }
 
         //隐藏Ghost
@@ -121,6 +120,37 @@
     }
 
 
+    /// <summary>
+    /// 按脉冲时间计算缩放: 从1.0升到m_fPulseScale再回到1.0, 周期为m_fPulsePeriod
+    /// </summary>
+    private float GetPulseScale(float pulseTime)
+    {
+        // A period of zero or less turns the pulse off rather than dividing by zero.
+        if (m_fPulsePeriod <= 0)
+        {
+            return 1.0f;
+        }
+        // PingPong over length 1 repeats every 2 units, so doubling the phase fits one rise and
+        // one fall into each m_fPulsePeriod.
+        float t = Mathf.PingPong(pulseTime * 2.0f / m_fPulsePeriod, 1.0f);
+        return Mathf.Lerp(1.0f, m_fPulseScale, t);
+    }
+
+    //设置残影缩放, z保持不变
+    private void SetHeroGhostScale(float scale)
+    {
+        m_tHeroGhostTransform.localScale =
+            new Vector3(scale, scale, m_tHeroGhostTransform.localScale.z);
+    }
+
+    //设置残影透明度, 颜色保持不变
+    private void SetHeroGhostAlpha(float alpha)
+    {
+        Color color = m_sHeroGhostSprite.color;
+        color.a = alpha;
+        m_sHeroGhostSprite.color = color;
+    }
+
     // Update is called once per frame
     private void Update()
     {
